When the game writes its log file on quit, an error or exception shows up only as its type and message. The stack trace that Unity hands to the log handler is thrown away, so a saved log says an error happened but not where it came from. Stack traces should be kept for errors, exceptions and failed asserts and written under the matching record in the log file. This should be on by default and possible to turn off. Plain messages and warnings, and the items returned by the existing lookups, should stay exactly as they are.

Today the logger hooks `Application.logMessageReceived` in `Start`, and `HandleLog` receives three values: `logString`, `stackTrace` and `type`. It passes only `type + ": " + logString` to `fAddLog` under `Logs.unityExeption`, and the stack trace parameter is never read. `fSaveLogToFile` then writes one line per record, built from time, key, `Logs.separator` and item. The trace Unity already computed for an error is lost the moment the handler returns. For anyone reading a log file after a bug, that trace is the most useful part of the message.

The item text itself has to stay as it is. A test checks that `fGetLogItemOnEnd(Logs.unityExeption)` returns exactly "Error: Test - Error", and another expects "Log: MESSAGE : Log 'None' not found.". If I appended the trace to the item string, both the lookups and those checks would break, and every caller that compares items would see noise. So the trace has to sit beside the item, not inside it.

That points to a fourth field on the private `Log` struct, `stackTrace`, which stays null when a record has none. I keep the existing three-argument constructor and chain it to a new four-argument one, so any construction that already exists keeps compiling and produces a record without a trace. Since the struct is private, nothing outside the class depends on its shape. The saved file format only grows by indented lines under error records. Ordinary records are written exactly as before.

`fAddLog(string key, object item)` is public and called from card creation and validation code, so its signature cannot change. I move its body into a private overload that also takes a stack trace, and the public method simply passes null. Overload resolution is clean: every existing two-argument call, including `fAddLog("Lookup", 1)`, still binds to the public method. The three-argument form is reachable only from inside the class. I keep it private on purpose. Letting arbitrary callers attach traces to domain events such as card creation is not what is asked for here.

Which messages get a trace? Unity attaches stack traces to every log type when the player settings allow it, but storing one for each `Debug.Log` would bloat the list badly. The list can hold up to `maxLogs`, which is 10000 records. I limit capture to `LogType.Error`, `LogType.Exception` and `LogType.Assert`, the types where a trace actually helps. A small private static helper, `fIsErrorType`, holds that rule, so the condition in `HandleLog` reads plainly and the rule lives in one place.

The option to turn it off is a public static bool, `saveStackTraces`, defaulting to true and placed next to `maxLogs` with the other settings. I check it at capture time in `HandleLog`, not at save time. When the flag is off, no trace is stored, which also saves memory. When it is on, whatever was stored is written. The alternative, gating at save time, would keep memory use up even when the user asked for no traces, and would make the stored state depend on a flag read much later. Capture-time gating is the simpler contract. The flag's doc comment says it controls keeping the trace, and that `fSaveLogToFile` writes what was kept.

In `fSaveLogToFile` the loop still adds the same main line per record. After it, if the record's `stackTrace` is neither null nor empty, I split the trace on '\n' with `StringSplitOptions.RemoveEmptyEntries`. Unity traces usually end with a trailing newline, which would otherwise produce a blank line. I also trim a trailing '\r' from each piece in case a trace arrives with Windows line endings. Each trace line gets a tab prefix so it reads as a continuation of the record above and can't be mistaken for a new timestamped entry. `System` is already imported, so `StringSplitOptions` needs nothing new.

The empty-string case matters on its own. When Unity's stack trace logging is set to none for a type, the handler receives an empty string, not null. Treating empty like null means such records are saved with no stray continuation lines. The same `string.IsNullOrEmpty` check covers records added through the public `fAddLog`, which carry null.

For an example, take a `Debug.LogError("Test - Error")` raised during a session. Today the list gains a record whose item is "Error: Test - Error", and the file gets one line: the time, a space, the `Logs.unityExeption` key, the separator and "Error: Test - Error". With the flag at its default, the item is the same "Error: Test - Error", so `fGetLogItemOnEnd(Logs.unityExeption)` returns exactly what the test expects. The file gets that same line followed by one tab-indented line per frame Unity reported. For a plain `Debug.Log` message, the type is `LogType.Log`, so `fIsErrorType` is false and the trace passed on is null. The file line and the stored record are unchanged from today, and that is why the "Log: MESSAGE ..." check keeps passing.

Tests should be able to check that the trace was kept without parsing the log file. So I add a public `fGetLogStackTraceOnEnd(string key)` that mirrors `fGetLogItemOnEnd`'s backward search and returns the stored trace of the most recent record with that key. It returns null when that record has no trace or no record has the key. I deliberately do not route the missing-key case through `Exeptions.fLogNotFound`. That call probably emits its own Unity message, which `HandleLog` would then record as a new `Logs.unityExeption` entry. A trace lookup should not create log records as a side effect, and a null return is easy for a test to assert on.

The `maxLogs` eviction in `fAddLog` stays as it is, in the shared private overload: `RemoveAt(0)` when `Count >= maxLogs`, then `Add`. So a record's trace is evicted together with the record, and the cap still counts records, not lines. A saved file can now hold more than `maxLogs` lines, but that is fine, since the cap was never about file lines.

One subtlety is that `HandleLog` is an instance method, while the flag and helper are static. That matches how the rest of the class keeps all state static, with the MonoBehaviour existing only to hook Unity's lifecycle. If two Logger components were placed, both handlers would add records, each with its own trace. That duplication exists today as well, and the `Awake` comment already asks for a single instance.

Tests should pin down a few things. After `Debug.LogError`, the item is still "Error: Test - Error", and `fGetLogStackTraceOnEnd(Logs.unityExeption)` is non-null when Unity supplied a trace. After `Debug.Log`, the trace lookup for `Logs.unityExeption` returns null. With `saveStackTraces` set to false before raising an error, the lookup returns null. The flag should be set back to true afterwards, since it is static and would leak into other tests. Records added through `fAddLog("Lookup", ...)` have no trace, and the existing `fGetLogItemOnStart` and `fGetLogItemOnEnd` results for them stay 1 and 2.

The struct's comment now mentions the optional stack trace, and the handler keeps its role description. No other comment becomes false. The file name, the folder logic in `fPrepare` and the mobile early return are untouched, so where and whether the file is written does not change.

@@ -30,6 +30,12 @@
     private static int maxLogs = 10000;                             // Maximum count of logs player can save
 
     /// <summary>
+    /// When true, errors, exceptions and failed asserts keep Unity`s stack trace with their record,
+    /// and fSaveLogToFile writes it under that record.
+    /// </summary>
+    public static bool saveStackTraces = true;                      // Keep stack traces of errors for the log file
+
+    /// <summary>
     /// Function making current cllass unborn for changes scenes
     /// </summary>
     private void Awake()
@@ -75,12 +81,23 @@
     /// <param name="item">Log message or any data we want to handle</param>
     public static void fAddLog(string key, object item)
     {
+        fAddLog(key, item, null);
+    }
+
+    /// <summary>
+    /// Method adding log together with the stack trace that caused it
+    /// </summary>
+    /// <param name="key">Log identification (like Logs.ExitGame)</param>
+    /// <param name="item">Log message or any data we want to handle</param>
+    /// <param name="stackTrace">Stack trace to save under the record, or null</param>
+    private static void fAddLog(string key, object item, string stackTrace)
+    {
         if (logList.Count >= maxLogs)
         {
             logList.RemoveAt(0);
         }
 
-        logList.Add(new Log(DateTime.Now.ToString("HH:mm:ss"), key, item));
+        logList.Add(new Log(DateTime.Now.ToString("HH:mm:ss"), key, item, stackTrace));
     }
 
     /// <summary>
@@ -122,6 +139,25 @@
     }
 
     /// <summary>
+    /// Method return stack trace saved with the last log of this key
+    /// </summary>
+    /// <param name="key">Log identification</param>
+    /// <returns>Stack trace, or null when the last log has none or there is no such log</returns>
+    public static string fGetLogStackTraceOnEnd(string key)
+    {
+        // Searches backward like fGetLogItemOnEnd, but does not report a missing key
+        for (int i = logList.Count-1; i >= 0; i--)
+        {
+            if (logList[i].key == key)
+            {
+                return logList[i].stackTrace;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Method saving game logs to the file
     /// </summary>
     public static void fSaveLogToFile()
@@ -136,6 +172,16 @@
         for (int i = 0; i < logList.Count; i++)
         {
             lines.Add(logList[i].time + " " + logList[i].key + Logs.separator + logList[i].item);
+
+            // Stack trace lines go right under their record, indented with a tab
+            if (!string.IsNullOrEmpty(logList[i].stackTrace))
+            {
+                string[] traceLines = logList[i].stackTrace.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < traceLines.Length; j++)
+                {
+                    lines.Add("\t" + traceLines[j].TrimEnd('\r'));
+                }
+            }
         }
 
         File.WriteAllLines(path + "/Log_" + currentDate.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt", lines);
@@ -149,7 +195,19 @@
     /// <param name="type">Type</param>
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        fAddLog(Logs.unityExeption, type + ": " + logString);
+        // Only errors keep their stack trace, plain messages would fill the list too fast
+        string trace = saveStackTraces && fIsErrorType(type) ? stackTrace : null;
+        fAddLog(Logs.unityExeption, type + ": " + logString, trace);
+    }
+
+    /// <summary>
+    /// Method checks whether message type is worth keeping stack trace for
+    /// </summary>
+    /// <param name="type">Type</param>
+    /// <returns>True for errors, exceptions and failed asserts</returns>
+    private static bool fIsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
     }
 
     // Delete handeler when closing Unity app
@@ -162,17 +220,24 @@
     }
 
     // `Log` structure to store first occurrence of the events on the scene with message
+    // and, for errors, the stack trace Unity gave with it
     struct Log
     {
         public string time;
         public string key;
         public object item;
-
-        public Log(string time, string key, object item)
+        public string stackTrace;                                   // Null when the record carries no stack trace
+
+        public Log(string time, string key, object item) : this(time, key, item, null)
+        {
+        }
+
+        public Log(string time, string key, object item, string stackTrace)
         {
             this.time = time;
             this.key = key;
             this.item = item;
+            this.stackTrace = stackTrace;
         }
     }
 }
